Two patches that return a ghost to the ship each repeat the same pair of steps: reset the fall, then force the player into the ship. That sequence should live in one place, so a fix to one return path cannot miss the other.

Two patches return a ghost to the ship. When a kill is refused, `Unkillable` calls `__instance.ResetFallGravity()` and then `StartOfRound.Instance.ForcePlayerIntoShip()`. When the ship is fully running, `TakenOff` does the same for a risen ghost that was not abandoned and is outside the elevator, writing `player.ResetFallGravity()` and `ForcePlayerIntoShip()` inside a braced else block. The steps and their order are identical. Only the receiver's name differs. If someone later needs to clear velocity too, or has to change the order, they must remember to do it in both patches. If one place is missed, a protected ghost and a ghost pulled aboard at takeoff arrive differently.

I'll move the pair into one small static helper, `BackAboard(PlayerControllerB player)`, and place it directly after `Unkillable`, which is the first user. Each patch then makes one call. In `TakenOff` the braced block becomes a single-line `else if`. I considered also folding in the `ResetFallGravity` + `TeleportPlayer(ghost.LeftAt)` pair from the out-of-bounds patch. That pair sends an abandoned ghost somewhere else, not into the ship, so forcing it through the same helper would blur what the helper means. I'm leaving it alone.

Behaviour must not change. Both callers already make sure the player is the local one before moving it: `Unkillable` returns early unless `IsOwner`, and `TakenOff` only looks at `localPlayerController`. `ForcePlayerIntoShip` probably acts on the local player, so passing only the player for the fall reset keeps the meaning it has now. The call order inside the helper stays the same: reset the fall first, then force the player into the ship. The summary on `Unkillable` still describes what happens, so it needs no change.

Two cases show this. A protected owner hit by `KillPlayer` today gets `ResetFallGravity` and then `ForcePlayerIntoShip`. Afterwards it gets the same two calls through `BackAboard`. A risen, non-abandoned local ghost with `isInElevator` false gets the same pair at `ElevatorFullyRunning`. With `isInElevator` true it still gets nothing. An abandoned ghost still takes the `KillPlayer` branch. Existing tests that drive these paths should pass unchanged.

@@ -140,7 +140,16 @@
     static void Unkillable(PlayerControllerB __instance)
     {
         if (!__instance.IsOwner || !Ghost.Protects(__instance)) return;
-        __instance.ResetFallGravity();
+        BackAboard(__instance);
+    }
+
+    /// <summary>
+    /// Resets the local player's fall and puts it into the ship; every patch that returns a ghost
+    /// to the ship goes through here so they all do it the same way.
+    /// </summary>
+    static void BackAboard(PlayerControllerB player)
+    {
+        player.ResetFallGravity();
         StartOfRound.Instance.ForcePlayerIntoShip();
     }
 
@@ -165,11 +174,7 @@
         var player = StartOfRound.Instance.localPlayerController;
         if (player == null || player.isPlayerDead || !player.TryGetComponent<Ghost>(out var ghost) || !ghost.Risen) return;
         if (ghost.Abandoned) player.KillPlayer(Vector3.zero, false, ghost.DiedOf);
-        else if (!player.isInElevator)
-        {
-            player.ResetFallGravity();
-            StartOfRound.Instance.ForcePlayerIntoShip();
-        }
+        else if (!player.isInElevator) BackAboard(player);
     }
 
     [HarmonyPrefix, HarmonyPatch(typeof(OutOfBoundsTrigger), nameof(OutOfBoundsTrigger.OnTriggerEnter))]
